The social contract is one interface that mixes four jobs: what the screen is currently showing, the cached user lists and their pages, the server fetches, and the actions on a single friend. Code that only reads a cached friend list has to depend on all of it, and a stand-in for a test has to supply every member. Let code depend on just the part it uses. The full contract must stay available under its present name with the same members, so that the existing implementation and all callers compile and behave as they do today.

ISocial is the only interface in the file that describes the social feature, and every member sits directly in it. IsInSocial and IsEnterFromLobby open the body, CurrentGenderType is followed by PageCapacity, the cache lookups come next, then ClearCache is followed at once by the friend list fetch, and SendHeart, FriendBonus and InviteOnline close it. Nothing in the declarations marks where one job ends and the next begins.

The cost falls on consumers. The new user card module asks for ISocial and calls only GetCachedList on it, yet its dependency covers hearts, invites and screen state too. A helper that wants a page of friends has no smaller type to ask for, so its signature cannot say that it never touches the server. A hand-written stand-in has to provide every member even if the code under test reads one list.

The remedy is to give each job its own interface and let ISocial inherit all of them. ISocialBrowseState holds what the screen shows, ISocialUserLists holds the cached lists and pages, ISocialPeopleRequests holds the fetches, and ISocialFriendActions holds the three calls that take a friendId. ISocial becomes an empty body with four base interfaces, and since C# exposes inherited interface members through the derived interface, any member reachable through an ISocial reference stays reachable.

The obvious alternative is to leave ISocial alone and group its members with comments or regions. That helps someone scanning the declarations but does nothing for a consumer's signature or a stand-in. Declaring small interfaces beside an unchanged ISocial is worse: without inheritance an ISocial value does not convert to them, and repeating the signatures means two copies to keep in step. Adding convenience members to ISocial is also out, because SocialModule implements it and would stop compiling until it supplied them.

Most boundaries fall where the declarations already change subject, so the members can largely stay in place. The exception is SetShowType, which is wedged between GetCachedList and GetCurrentPageSum although it takes a SocialShowType and has nothing to do with looking up users. It moves to the end of the browse state, after CurrentGenderType. Left where it is, it would force every list reader's stand-in to implement a view operation.

PageCapacity needs a decision because it follows the current-selection properties. I put it at the head of the list contract. GetCurrentPageSum and GetAPage deal in pages, and their results presumably depend on how many users fit on one, so code that works with pages should be able to set or read the capacity without taking on the screen state. RankPeopleAround stays beside the people fetches: it acts on people around, and the name suggests it orders what such a fetch returns, though how it does so still has to be checked in the implementation.

Two calls show that callers get what they get now. With GetModule<ISocial>().GetCachedList(SocialDataType.SDT_PLATFORM_FRIEND, SocialGenderType.SGT_ALL), the present lookup finds the method declared on ISocial; afterwards it finds it on ISocialUserLists through inheritance, with the same parameters and the same List<SocialUserItem> return type. The module method behind it is the same one, so the list is the same. Likewise social.GetAPage(SocialDataType.SDT_GAME_FRIEND, SocialGenderType.SGT_ALL, 1), for which an existing test expects a single user with Id 900004, binds to the same signature and should yield that user both before and after.

On the implementing side, SocialModule names ISocial in its base list and provides these methods as public members. Public members satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no extra names. What would break is an explicit implementation written as ISocial.Something, because such a member has to name the interface that declares it. The methods I know of there are public; the properties are probably public too, but that is worth confirming with a full build.

Two compatibility limits remain. Assemblies already compiled against the old declaration record ISocial as the declaring type, so everything that uses it has to be rebuilt together, which is the normal course when the scripts are compiled from source. Reflection over typeof(ISocial) would no longer list the inherited members directly, and I would search for such use before relying on this. I also leave module lookup through ISocial: whether GetModule would resolve one of the narrower interfaces depends on how modules are registered, so consumers should obtain ISocial and pass it on as the smaller type.

The description at the top speaks of a single contract, so it has to name the parts and say that ISocial combines them. Each new interface gets a short summary stating what belongs in it, because the split only stays useful if the next member lands in the right place. The remark that SendHeart differs from IContact.SendHeart stays true and travels with the method. The callback delegates keep their names and signatures, as they belong to the method parameters and not to any one interface.

A test should pin down the conversion and the size of the parts. Assigning an ISocial to each of the four interfaces fixes the inheritance at compile time, and a small class implementing only ISocialUserLists, handed to a method that reads GetCachedList, shows that a list reader no longer needs SendHeart or SetShowType. Reading a page through ISocialUserLists and through ISocial on the same module should give the same users. The existing GetAPage assertion should pass untouched, which is the best sign that nothing moved for callers.

@@ -1,9 +1,13 @@
 /*
- * Defines the social browsing contract. User lists are fetched by data type, gender, start id and
- * length, then looked up as cached lists or pages keyed by the same data and gender pair. People
- * around, people in fate, hearts, bonuses and online invites are further requests. Properties
- * track the current page, types, page capacity and view flags, and outside code marks friend data
- * as changed per data type.
+ * Defines the social browsing contract, split by job so that code can depend on one part only:
+ *   ISocialBrowseState    - the current page, the selected types and the view flags.
+ *   ISocialUserLists      - cached lists and pages keyed by a data and gender pair, the page
+ *                           capacity, and the per data type flags outside code sets when friend
+ *                           data has changed.
+ *   ISocialPeopleRequests - fetching user lists by data type, gender, start id and length, plus
+ *                           people around and people in fate.
+ *   ISocialFriendActions  - hearts, bonuses and online invites for a single friend.
+ * ISocial combines all four and is the interface the social module implements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +32,11 @@
 /// </summary>
 public delegate void GetPeopleAroundFromMSDKCallback();
 
-public interface ISocial
+/// <summary>
+/// What the social screen is showing: where it was entered from, the selected types and the
+/// current page. Members that look up or fetch users do not belong here.
+/// </summary>
+public interface ISocialBrowseState
 {
     bool IsInSocial { get; set; }
     bool IsEnterFromLobby { get; set; }
@@ -51,6 +59,15 @@
 
     SocialGenderType CurrentGenderType { get; set; }
 
+    void SetShowType(SocialShowType showType);
+}
+
+/// <summary>
+/// User lists that are already held locally, read whole or page by page, together with the
+/// flags that tell whether they are still current. Enough for code that only reads friends.
+/// </summary>
+public interface ISocialUserLists
+{
     int PageCapacity { get; set; }
 
     /// <summary>
@@ -66,8 +83,6 @@
 
     List<SocialUserItem> GetCachedList(SocialDataType sdt, SocialGenderType sgt);
 
-    void SetShowType(SocialShowType showType);
-
     int GetCurrentPageSum(SocialDataType sdt, SocialGenderType sgt);
 
     /// <summary>
@@ -76,7 +91,14 @@
     List<SocialUserItem> GetAPage(SocialDataType sdt, SocialGenderType sgt, int pageIdx);
 
     void ClearCache();
+}
 
+/// <summary>
+/// Requests that bring in users: friend lists, people around and people in fate.
+/// Fetched users are handed to the callback passed with the request.
+/// </summary>
+public interface ISocialPeopleRequests
+{
     /// <summary>
     /// 获取用户列表（朋友）
     /// </summary>
@@ -96,7 +118,14 @@
     void RankPeopleAround(SocialRankType srt);
 
     void GetPeopleInFateFromServer(GetPeopleInFateListFromServerCallback callback);
+}
 
+/// <summary>
+/// Actions aimed at a single friend, each identified by friendId and answered through its
+/// own callback type.
+/// </summary>
+public interface ISocialFriendActions
+{
     /// <summary>
     /// Unlike IContact.SendHeart, this version takes no object param and uses SendHeartCallback.
     /// </summary>
@@ -106,6 +135,14 @@
 }
 
 /// <summary>
+/// The full social contract. Declare new members in the part they belong to, not here, and
+/// accept one of the parts instead of ISocial where that is all the code needs.
+/// </summary>
+public interface ISocial : ISocialBrowseState, ISocialUserLists, ISocialPeopleRequests, ISocialFriendActions
+{
+}
+
+/// <summary>
 /// Reports only a ResultType and an errorCode for FriendBonus.
 /// </summary>
 public delegate void FriendBonusCallback(CallCenter.ResultType result, int errorCode);
